PagedGrid says it shows its data a page at a time, but a plain grid never leaves its first page: once the list is longer than one page, the player cannot reach the rest. Let a grid move to the next or previous page, to a given page, or to the page holding a given item, stopping at the ends. Allow optional on-screen buttons that turn the page and hide when there is nowhere to go. Other code should be able to read the current page and page count and hear when either changes. Refreshing the data should keep the player's page while it still exists.

The class summary promises a list shown a page at a time, and the layout half of that promise is there. clampFirst rounds a first index down to the start of its page, and ForceUpdate stores the result in _first before it asks firstShown and cellCount what to draw. What is missing is anything that moves _first. The only assignment in the rebuild feeds _first back through clampFirst, so a value that starts at 0 stays at 0, and no public member offers another way in.

A concrete case shows it. Take Columns 3, Rows 2 and a list of 14 items. Today every rebuild computes clampFirst(0, 14), which is Min(0, 13) / 6 * 6, so 0, and the grid draws items 0 to 5. Items 6 to 13 are held in the data source and never appear. The faction popup fills a PagedGrid from a converted list of factions, so a long list there is probably cut off the same way.

SwipeGrid derives from this class and overrides the layout hooks, so it presumably has its own way to move by dragging. That doesn't help a grid that isn't meant to be dragged. I want the paging to live in the base class, expressed through _first and clampFirst, so that a subclass with its own clamping rule still has the last word on where the list may start.

The core is one operation, ShowItem, which runs an index through clampFirst with the current item count, stores the result and marks the grid dirty. In the base layout, clampFirst already turns any index into the start of the page that contains it, so jumping to an item needs no extra arithmetic. ShowPage is then ShowItem on the page number times the page size, and the next and previous steps are ShowPage one either side of PageIndex.

I clamp the page number before multiplying rather than leaning only on clampFirst. An absurdly large page number times the page size could overflow and come out negative, and clampFirst sends negatives to 0, so a request for a far page would land on the first one. Clamping to the last page first avoids that, and a negative page simply becomes page 0.

With the 14 items, the new lines give three pages. Stepping forward from page 0 asks for page 1, index 6, and clampFirst(6, 14) keeps 6. Another step gives 12, the last page, which holds items 12 and 13. One more step asks for page 3, is clamped back to page 2 and yields 12 again; since that equals _first, ShowItem returns without dirtying the grid, so pressing on at the end costs no rebuild.

PageIndex computes its answer from clampFirst instead of dividing the raw _first. Between a data change and the next rebuild _first can point past the end of a shorter list, and a reader should get the page that is about to be shown. It also means two forward steps before a single rebuild advance two pages, because the second step reads the position that the first has already stored.

RefreshData leaves _first alone, and I keep that. If the player is on the page starting at 12 and the list shrinks to 8 items, the rebuild computes Min(12, 7) / 6 * 6, which is 6, so they land on the new last page rather than being thrown back to the beginning. A caller who wants the start for a new list can ask for page 0, and I put that in the comment on RefreshData since it only matters once pages can turn. An empty list is different: it clamps to 0, and asking for a page before any data exists stays on the first page as well.

For the buttons I reuse what the tap handler already does. It picks a SwipeElement under the finger, respects buttonEnabled and ignores taps while the grid is not on top. If the two optional buttons are SwipeElements too, they get the same layer check for free and nothing needs a second subscription. The handler compares the picked element with the two buttons first and otherwise falls back to the cell check, so cell taps reach OnTapped under the same conditions as before. The alternative, plain objects wired to the public methods from outside, would still need each screen to repeat the layer check.

Turning a page from a tap only sets the dirty flag, in line with the class rule that changes are picked up by the next Update. That matters here, because rebuilding inside the handler would rebind cells while the same tap may still be travelling to other listeners. Anyone who needs the result at once can still call ForceUpdate.

Button visibility belongs at the end of the rebuild, because it depends on both the position and the count, and every path that changes either goes through there. The previous button shows when the page is above 0, the next one when the page is below the count minus one. With no data the count is 0, so the second test is 0 < -1 and both are hidden. Both fields are optional, so grids already set up in scenes without them gain no visible controls.

A page label such as "2 / 3" needs to know when to redraw, so the rebuild also raises PageChanged with the page and the count. I remember the last pair announced and raise it only when one of them differs, starting from -1 so that the first rebuild always reports. The pair is stored before the handlers run, so a handler that forces another rebuild doesn't get the same news again. A listener that subscribes late can read PageIndex and PageCount.

The page size is written out as Columns * Rows in both clampFirst and cellCount, and the new code needs it in several more spots, so I give it one helper, and the null-safe item count another. PageCount and PageIndex both answer 0 for an empty list before dividing. Without that, a grid with zero rows and no data, which clampFirst handles today by returning early, would start failing with a division by zero.

Tests should pin the 14-item walk, including the stop at both ends, the shrink from 14 to 8, an empty list with both buttons hidden, and a button tap ignored while another layer is on top. PageChanged should fire once per real change and stay silent on a rebuild that changes neither number. SwipeGrid still has to be checked: it may start at positions that are not whole pages, in which case PageIndex rounds down and the next button may stay visible at the end, and its own members should not clash with the new names.

@@ -7,6 +7,8 @@
 /// (Rows high, Spacing apart). Every change marks the grid dirty and the next Update rebuilds the
 /// cells; ForceUpdate rebuilds at once. Taps on a SwipeElement cell reach its OnTapped, but only
 /// while the grid is on the top layer (see CheckForTop).
+/// ShowPage, ShowNextPage, ShowPreviousPage and ShowItem move through the list; so do taps on the
+/// optional page buttons, under the same top layer rule.
 /// </summary>
 public class PagedGrid : MonoBehaviour
 {
@@ -15,11 +17,20 @@
 	public int Rows = 1;
 	public Vector2 Spacing = new Vector2(100f, 100f);
 
+	// Optional. A tap turns the page; each is hidden while there is no page on its side.
+	public SwipeElement PreviousPageButton;
+	public SwipeElement NextPageButton;
+
+	/// <summary>Raised after a rebuild with PageIndex and PageCount, when either has changed.</summary>
+	public event System.Action<int, int> PageChanged;
+
 	protected List<DataObject> _dataSource;
 	protected bool _dirty;
 	protected int _first;
 	protected bool _isTop = true;
 	protected List<GridElement> _cells = new List<GridElement>();
+	private int _shownPage = -1;
+	private int _shownPageCount = -1;
 
 	private static List<PagedGrid> _grids = new List<PagedGrid>();
 
@@ -69,6 +80,53 @@
 			ForceUpdate();
 	}
 
+	/// <summary>How many pages the data fills; 0 when there is none.</summary>
+	public int PageCount
+	{
+		get
+		{
+			int count = dataCount();
+			return count == 0 ? 0 : (count - 1) / pageSize() + 1;
+		}
+	}
+
+	/// <summary>The current page, counted from 0; a change still waiting for Update is included.</summary>
+	public int PageIndex
+	{
+		get
+		{
+			int count = dataCount();
+			return count == 0 ? 0 : clampFirst(_first, count) / pageSize();
+		}
+	}
+
+	/// <summary>Goes to a page, or to the nearest one if there is no such page.</summary>
+	public void ShowPage(int page)
+	{
+		int last = Mathf.Max(PageCount - 1, 0);
+		ShowItem(Mathf.Clamp(page, 0, last) * pageSize());
+	}
+
+	public void ShowNextPage()
+	{
+		ShowPage(PageIndex + 1);
+	}
+
+	public void ShowPreviousPage()
+	{
+		ShowPage(PageIndex - 1);
+	}
+
+	/// <summary>Goes to the page that holds the item at this index of the data.</summary>
+	public void ShowItem(int index)
+	{
+		int first = clampFirst(index, dataCount());
+		if (first == _first)
+			return;
+		_first = first;
+		_dirty = true;
+	}
+
 	public void EmptyData()
 	{
 		_dataSource = new List<DataObject>();
@@ -83,6 +141,10 @@
 		_dirty = true;
 	}
 
+	/// <summary>
+	/// Replaces the data but keeps the page, or the last one if the list got too short for it.
+	/// Call ShowPage(0) as well to start from the beginning.
+	/// </summary>
 	public void RefreshData(List<DataObject> list)
 	{
 		_dataSource = list;
@@ -92,7 +154,7 @@
 	public void ForceUpdate()
 	{
 		_dirty = false;
-		int count = _dataSource == null ? 0 : _dataSource.Count;
+		int count = dataCount();
 		_first = clampFirst(_first, count);
 		int start = firstShown();
 		int shown = cellCount();
@@ -113,12 +175,40 @@
 				element._isSide = isSide(slot);
 			cell.UpdateElement(index, _dataSource[index]);
 		}
+		updatePaging();
 	}
 
 	protected void placeCells()
 	{
 		for (int slot = 0; slot < _cells.Count; slot++)
 			_cells[slot].transform.localPosition = cellPosition(slot);
+	}
+
+	// Shows or hides the page buttons and reports a new page or page count.
+	private void updatePaging()
+	{
+		int page = PageIndex;
+		int pages = PageCount;
+		if (PreviousPageButton != null)
+			PreviousPageButton.gameObject.SetActive(page > 0);
+		if (NextPageButton != null)
+			NextPageButton.gameObject.SetActive(page < pages - 1);
+		if (page == _shownPage && pages == _shownPageCount)
+			return;
+		_shownPage = page;
+		_shownPageCount = pages;
+		if (PageChanged != null)
+			PageChanged(page, pages);
+	}
+
+	private int dataCount()
+	{
+		return _dataSource == null ? 0 : _dataSource.Count;
+	}
+
+	private int pageSize()
+	{
+		return Columns * Rows;
 	}
 
 	protected GridElement newCell()
@@ -132,7 +222,7 @@
 	// Page layout; SwipeGrid shifts these for its side columns and the drag.
 	protected virtual int clampFirst(int first, int count)
 	{
-		int page = Columns * Rows;
+		int page = pageSize();
 		if (count <= 0 || first < 0)
 			return 0;
 		return System.Math.Min(first, count - 1) / page * page;
@@ -145,7 +235,7 @@
 
 	protected virtual int cellCount()
 	{
-		return Columns * Rows;
+		return pageSize();
 	}
 
 	protected virtual bool isSide(int slot)
@@ -163,7 +253,13 @@
 		if (!_isTop)
 			return;
 		SwipeElement element = ScreenUtil.PickComponent<SwipeElement>(fingerPos);
-		if (element != null && element.buttonEnabled && _cells.Contains(element))
+		if (element == null || !element.buttonEnabled)
+			return;
+		if (element == PreviousPageButton)
+			ShowPreviousPage();
+		else if (element == NextPageButton)
+			ShowNextPage();
+		else if (_cells.Contains(element))
 			element.OnTapped();
 	}
 }
